When the additional network command is configured, its reply can only ever change the reported technology to Hsdpa, and only when the captured in-progress value is exactly "1". A modem that uses other values, for instance one for an active HSUPA link, cannot have them reported: the technology from the main query stands, although the modem has said something more precise. Let the configuration state, under the key NETWORK_Q_ADD_MAP, which technology each in-progress value stands for, written like NETWORK_MAP. Values it does not cover must leave the main result alone, and configurations without the key must behave as they do now.

The additional command exists to refine what the main query reports. The code that handles its reply holds the captured hspda_in_progress text in y, compares it with "1" and, on equality, sets the result to Hsdpa. Every other value falls through and the earlier technology stays. So both the value that counts and the technology it leads to are fixed in code, while the commands and patterns around it come from configuration keys.

That is the gap. The main reply text goes through NETWORK_MAP, whose default already leads to categories such as HSUPA and EDGE, so the vocabulary for a finer answer exists. The second reply has no access to it. If a modem answers with "2" while an uplink is active, someone configuring it can capture the "2" but has no way to say what it means.

I want the second reply to use the same kind of map as the first, in the same {value, category} form, read from NETWORK_Q_ADD_MAP. The alternative nearest to hand is another hard-coded comparison, "2" for Hsupa, but that bakes one modem's numbering into a class driven by configuration. Sending the value through MapNetworkType itself is also wrong: it would mix bare digits into NETWORK_MAP, where "0" already has a role as the text set for a -1 signal. A separate key keeps the two sets of values apart.

To share the parsing, I move the body of MapNetworkType into a private static LookupNetworkType that takes the map text as well as the value. MapNetworkType stays public with the same signature and passes in the NETWORK_MAP setting with its existing default, so its answers do not move. The pair pattern is untouched, which means whoever writes the new key needs to learn no second syntax. The other part of the program that I know of, the AT driver, builds this class from itself and the main configuration section and asks whether the channel is enabled; none of that is affected, and the new key belongs in that same section.

Compatibility rests on the default. When NETWORK_Q_ADD_MAP is absent I use "{1, HSDPA}", which says exactly what the comparison says today. Take a main result of Wcdma. With an in-progress value of "1", the present code gives Hsdpa and so does the new code, because the single pair matches. With "2", the present code keeps Wcdma, and the new code finds no pair and keeps Wcdma too. Once the key is set to "{1, HSDPA}, {2, HSUPA}", the value "2" gives Hsupa, which no configuration of the second reply can achieve at present. Setting the key replaces the default rather than adding to it, so a map that omits "1" no longer turns "1" into Hsdpa.

The delicate point is a value with no pair. The lookup answers NotDetermined there, which is right for the main reply but would be harmful here, since it would erase a good result. I therefore assign the second answer only when it is something other than NotDetermined. This also means that a pair such as "{0, UNKNOWN}" cannot wipe out the main technology, which suits a command whose purpose is to refine. An empty capture has no pair either and is treated the same way.

Some comments have to follow. The summary at the top says the second command overrides the result with Hsdpa, which is now only the default. The remark at the lookup speaks of "the default map", which becomes ambiguous once the method serves two maps, so it should name NETWORK_MAP. The remark that only "1" upgrades the result needs replacing as well.

Tests should pin the default first: without the key, "1" gives Hsdpa, while "0", "2" and an empty value keep the main technology. With a two-pair map, "2" should give Hsupa and an unlisted "7" should still keep the main result. A pair leading to UNKNOWN should change nothing. Finally, MapNetworkType should still turn "WCDMA + HSUPA" into Hsupa and "0" into NotDetermined under the default NETWORK_MAP, whatever NETWORK_Q_ADD_MAP contains.

@@ -3,7 +3,8 @@
  * and pattern taken from configuration keys. GetNetworkTechnology sends NETWORK_Q_CMD and matches
  * the reply against NETWORK_Q_REP. It can skip lines and parse a further line, then converts the
  * captured network text into a NetworkTechnology through MapNetworkType. An optional second
- * command can override the result with Hsdpa. The result is cached in Network, and the whole
+ * command can override the result through the value map in NETWORK_Q_ADD_MAP, which by default
+ * turns only the value 1 into Hsdpa. The result is cached in Network, and the whole
  * exchange holds the channel's SyncRoot so other users cannot interleave commands.
  */
 using App.Contacts;
@@ -44,10 +45,19 @@
 
 		public NetworkTechnology MapNetworkType(string val)
 		{
-			// NETWORK_MAP is a list of {reply text, category} pairs. For example, "{GSM + GPRS,
+			// NETWORK_MAP translates the network text of the main query.
+			return LookupNetworkType(this.config.GetStringOrDefault("NETWORK_MAP",
+					"{NOT DETERMINED, UNKNOWN}, {UMTS, UMTS}, {WCDMA, WCDMA}, {WCDMA + HSDPA, HSDPA}, {WCDMA + HSUPA, HSUPA}, {WCDMA + HSDPA + HSUPA, HSUPA}, {HSDPA, HSDPA}, {GSM + EDGE, EDGE}, {EDGE, EDGE}, {GSM, GSM}, {GSM + GPRS, GPRS}, {GPRS, GPRS}"),
+				val);
+		}
+
+		// Finds the technology that a configured map assigns to val. NETWORK_MAP and
+		// NETWORK_Q_ADD_MAP share this format.
+		private static NetworkTechnology LookupNetworkType(string iMap, string val)
+		{
+			// iMap is a list of {reply text, category} pairs. For example, "{GSM + GPRS,
 			// GPRS}" captures val "GSM + GPRS" and cat "GPRS".
-			System.Text.RegularExpressions.Match r = System.Text.RegularExpressions.Regex.Match(this.config.GetStringOrDefault("NETWORK_MAP",
-					"{NOT DETERMINED, UNKNOWN}, {UMTS, UMTS}, {WCDMA, WCDMA}, {WCDMA + HSDPA, HSDPA}, {WCDMA + HSUPA, HSUPA}, {WCDMA + HSDPA + HSUPA, HSUPA}, {HSDPA, HSDPA}, {GSM + EDGE, EDGE}, {EDGE, EDGE}, {GSM, GSM}, {GSM + GPRS, GPRS}, {GPRS, GPRS}"),
+			System.Text.RegularExpressions.Match r = System.Text.RegularExpressions.Regex.Match(iMap,
 				"{(?<val>[^,]*)\\s*,\\s*(?<cat>[^,]*)}");
 			System.Collections.Generic.Dictionary<string, NetworkTechnology> s = new System.Collections.Generic.Dictionary<string, NetworkTechnology>();
 			for (; r.Success; r = r.NextMatch())
@@ -105,8 +115,9 @@
 
 			}
 
-			// The lookup is exact and case-sensitive. With the default map, unknown text such as
-			// the "0" set for a -1 signal yields NotDetermined.
+			// The lookup is exact and case-sensitive, and text without a pair yields
+			// NotDetermined. With the default NETWORK_MAP this includes the "0" set for a -1
+			// signal.
 			if (s.ContainsKey(val))
 			{
 				return s[val];
@@ -187,11 +198,16 @@
 										{
 											Log.LogDebug(string.Format("NetworkCmd: hspda_in_progress:{0}.", y));
 										}
-										// Only the exact value "1" upgrades the result to Hsdpa;
-										// any other value keeps the mapped technology.
-										if (y == "1")
+										// NETWORK_Q_ADD_MAP pairs each value with a category, in the
+										// same form as NETWORK_MAP. Without that key only the exact
+										// value "1" changes the result, to Hsdpa. A value that has no
+										// pair, or whose category means NotDetermined, keeps the
+										// mapped technology.
+										NetworkTechnology active = LookupNetworkType(
+											this.config.GetStringOrDefault("NETWORK_Q_ADD_MAP", "{1, HSDPA}"), y);
+										if (active != NetworkTechnology.NotDetermined)
 										{
-											this.network = NetworkTechnology.Hsdpa;
+											this.network = active;
 										}
 
 									}
